The current page number is only read from the `page` query string. Paging routes that carry it as a route value, such as /list/3, always land on page 1. A query like `page=0` or `page=-2` gives a page number below 1. Paging should accept the route value too and never go below the first page.

`PageCurr` runs `int.TryParse` on `Request.QueryString["page"]` and falls back to 1 only when the parse fails. That leaves two gaps. Any route that puts the page in the path instead of the query string is ignored, because the lookup never looks at `RouteData`. A well-formed but non-positive number passes `TryParse` and is returned as is, so `page=0` yields 0 and `page=-2` yields -2. Paging code built on this will probably compute a negative skip from those values.

I want the query string to keep priority, so existing links behave exactly as today. The route value named "page" should be used only when the query string gives nothing usable, meaning null or empty. If the query string has a value that does not parse, I still fall back to 1 rather than trying the route. That keeps the rule simple: one source is chosen, then parsed. `RouteData.Values` returns null for a missing key, so the null check covers routes without a page segment. `Convert.ToString` turns the boxed route value, usually a string but possibly an int from defaults, into text for the same `TryParse`. Clamping with `pg < 1` in the same condition avoids a second branch. The comment about `TryParse` has to be widened, since it now also covers non-positive values.

Some examples. With `?page=0`, the present lines return 0 and the new lines return 1. With a request to a route like {controller}/{action}/{page} at /News/List/3 and no query string, the present lines return 1 and the new lines return 3. With `?page=abc` and a route value of 3, both versions return 1, because the query string wins. With `?page=5`, both return 5.

A test should pin down the following. Query string over route value. Empty query value falling through to the route. Zero and negative numbers clamped to 1. A missing page in both places giving 1. Nothing else in the controller needs to change. `Request` and `RouteData` both come from the MVC `Controller`, and `Convert` is in `System`, which the file already imports.

@@ -29,8 +29,16 @@
 
 				int pg = 1;
 
-				// TryParse leaves 0 on failure, so a missing or non-numeric page is set back to 1.
-				if (!int.TryParse(this.Request.QueryString["page"], out pg)) { pg = 1; }
+				// The query string wins; a route value named "page" is used when the query string
+				// has none, e.g. for routes such as "{controller}/{action}/{page}".
+				string raw = this.Request.QueryString["page"];
+				if (string.IsNullOrEmpty(raw) && this.RouteData.Values["page"] != null) {
+					raw = Convert.ToString(this.RouteData.Values["page"]);
+				}
+
+				// TryParse leaves 0 on failure, so a missing, non-numeric or non-positive page is
+				// set back to 1.
+				if (!int.TryParse(raw, out pg) || pg < 1) { pg = 1; }
 
 				return pg;
 			}
